A mission can only report its elite enemies as one flat list. That list repeats a type for every elite spawn entry and drops the combat zone each came from. A screen that wants to show "this elite, three entries, in the first and third zone" has to walk the zone and wave data itself. Missions should be able to say which elites one combat zone holds. They should also give an overview with each elite type once, how many entries use it and in which zones. The existing flat list must keep its content and order.

GetAllElite walks every combat zone, every wave in it and every spawn entry in the wave, and adds the enemy type of each entry marked IsElite. What comes out is a bare list of EEnemy values. Inside the loops the zone index i and the wave index j are both known, but neither survives into the result, so the caller learns that an elite exists and nothing about where it waits.

The comment above the method is open about the other half: a type appears more than once if several elite entries use it. That is a fair contract for a raw list, but an awkward one for anything that presents elites to a player. Such a caller has to fold the repeats together, and if it also wants the zone it must go back to m_CombatZoneConfigList and repeat the whole nested walk.

A concrete mission makes this plain. Say zone 0 has two elite entries of type A spread over two waves, zone 1 has no elites, and zone 2 has one elite entry of type B followed by one of type A. Today the method returns A, A, B, A. From that I can count three entries of A, but I can't tell that zone 1 is free of elites or that B only turns up in zone 2.

I leave the meaning of GetAllElite alone. The power selection screen already takes its result as a List of EEnemy, and it may well depend on the repeats or on the order. Making the list distinct would be the shortest route to a tidy overview, but it would change what that screen receives without anyone there asking for it, and it still wouldn't say anything about zones.

The natural unit to add first is the single zone. GetEliteInZone takes a position in m_CombatZoneConfigList and returns the elite entries of that zone in wave and spawn order. GetAllElite then becomes the concatenation of those lists over all zones. For the example the pieces are A, A, then nothing, then B, A, which joined together is the same A, A, B, A as before.

On top of that sits GetEliteSummaryList, which gives one EliteEnemySummary per type. Each summary carries the enemy, the number of elite entries and the zone positions. For the example it holds two items: A with a count of 3 and zones 0 and 2, then B with a count of 1 and zone 2. Types come out in the order in which the mission first uses them, so the overview follows the course of the fight and not the order of the enum.

I considered returning a dictionary from enemy type to count. It would lose the zones again unless the value became a small class anyway, and its enumeration order is nothing I would want a screen to lean on. A list of small objects keeps first appearance as the order, and a linear lookup is fine because a mission probably has only a handful of elite types.

I also considered recording the wave next to the zone. That would force either a second copy of the nested loops or a richer entry type running through GetAllElite as well. The zone is the part a player can relate to on the way through a mission, so I stop there. If a wave position is needed later, GetEliteInZone is the one place that would have to pass it on.

The count needs careful wording. A wave carries a QuantityToSpawn beside its EnemyInfo list, so the number of entries in the list is not necessarily the number of enemies that walk onto the field. How the spawner combines the two is decided elsewhere and would have to be checked before anyone promises a head count. I therefore call the number EntryCount, and state in its comment and at EnemyInfo that it counts list entries only.

Zone positions refer to m_CombatZoneConfigList exactly as it stands, starting at 0. They are not renumbered to skip zones without elites, or zones without a fight, which the enemy spawner asks about by the same kind of index. So in the example the second appearance of A is reported as 2 and not as 1. A screen that wants to show "third zone" adds one itself. I put a comment on the list field, because its order now means something to readers of the summary.

A few edge cases fall out of the structure. A mission with no zones, or with zones but no elite entries, gives an empty summary list, in line with the empty list GetAllElite gives. Two elite entries of the same type in one zone raise the count twice but list the zone once, because AddEntry checks whether the position is already there. GetEliteInZone with a position outside the list fails with the ordinary out-of-range exception of the list, and its comment says the index has to be valid. I prefer that to an empty result, which would look like a zone without elites.

The summary is a result and not configuration. EliteEnemySummary has no Serializable attribute, its setters are private, and MissionData gets no new field, so what mission assets store stays as it is. Each call builds fresh objects. That suits missions whose zone list is filled in at runtime, since there is no stored overview that could go stale. The price is some short-lived lists per call, including one per zone inside GetAllElite, which is acceptable for something asked when a screen opens but not for a per-frame loop.

Beyond the methods, the comments need to keep up. The header describes gathering elites from every zone and wave, and it should mention the overview too. The comment on GetAllElite gains a pointer to the summary, so that someone who reads about the repeats finds the alternative at once.

A test should build a mission with the three zones of the example and pin down the flat result A, A, B, A, since that guards the rework of GetAllElite. It should then check that zone 1 gives an empty list and zone 2 gives B, A. The overview should be checked for its order, for the counts 3 and 1, and for the zones 0 and 2 against just 2. A non-elite entry of type A in zone 1 belongs in that data as well, because it must change none of these numbers. A last case with an empty zone list expects an empty overview.

@@ -2,7 +2,8 @@
  * Holds mission configuration. MissionData is a ScriptableObject with scene, zone, battle,
  * forbidden power, music, challenge and combat zone settings. Small serializable types hold its
  * loot tables, challenges and enemy waves. MissionData finds challenges by a linear search on
- * sorting index or unique id, and gathers elite enemy types from every combat zone and wave. Its
+ * sorting index or unique id, and gathers elite enemy types from every combat zone and wave. It
+ * can also sum them up per enemy type, with the combat zones in which each type appears. Its
  * Id is MissionOrder, the same value GateZone collects to tell which missions a gate leads to.
  */
 using BelmeZa;
@@ -19,6 +20,40 @@
     /// </summary>
     public int m_MaximumPossibleDropsInLevel = 3;
     public bool m_CanSpawnBlueprintCarrier = true;
+}
+
+/// <summary>
+/// Sums up one elite enemy type over a whole mission. MissionData.GetEliteSummaryList builds it on
+/// request, and it is not stored in the asset.
+/// </summary>
+public class EliteEnemySummary
+{
+    public EEnemy Enemy { get; private set; }
+
+    /// <summary>
+    /// Number of elite spawn entries that use this type, not the number of enemies spawned.
+    /// </summary>
+    public int EntryCount { get; private set; }
+
+    /// <summary>
+    /// Positions in MissionData.m_CombatZoneConfigList, starting at 0. Each zone is listed once.
+    /// </summary>
+    public List<int> ZoneIndexList { get; private set; }
+
+    public EliteEnemySummary(EEnemy aEnemy)
+    {
+        Enemy = aEnemy;
+        ZoneIndexList = new List<int>();
+    }
+
+    public void AddEntry(int aZoneIndex)
+    {
+        ++EntryCount;
+        if (!ZoneIndexList.Contains(aZoneIndex))
+        {
+            ZoneIndexList.Add(aZoneIndex);
+        }
+    }
 }
 
 public class MissionData : ScriptableObject
@@ -58,6 +93,9 @@
     public EMusic m_MissionIntroMusic = EMusic.KnightoniaInBetweenBattleMusic;
 
     public EAmbientSounds m_AmbientSound = EAmbientSounds.NONE;
+    /// <summary>
+    /// GetEliteInZone and EliteEnemySummary refer to combat zones by their position in this list.
+    /// </summary>
     public List<CombatZoneConfig> m_CombatZoneConfigList = new List<CombatZoneConfig>();
 
     public EChallengeRarity m_LavalandStudReward;
@@ -129,25 +167,61 @@
     /// <summary>
     /// Returns one entry for each elite spawn entry, in zone, wave and spawn order. An enemy type
     /// appears more than once if several elite entries use it, and the list is empty when there are
-    /// none.
+    /// none. GetEliteSummaryList gives each type only once.
     /// </summary>
     public List<EEnemy> GetAllElite()
     {
         List<EEnemy> lEliteEnemyList = new List<EEnemy>();
         for (int i = 0; i < m_CombatZoneConfigList.Count; ++i)
         {
-            for (int j = 0; j < m_CombatZoneConfigList[i].m_EnemyWaveList.Count; ++j)
-            {
-                for (int k = 0; k < m_CombatZoneConfigList[i].m_EnemyWaveList[j].EnemyInfo.Count; ++k)
-                {
-                    if (m_CombatZoneConfigList[i].m_EnemyWaveList[j].EnemyInfo[k].IsElite)
-                    {
-                        lEliteEnemyList.Add(m_CombatZoneConfigList[i].m_EnemyWaveList[j].EnemyInfo[k].Enemy);
-                    }
-                }
-            }
+            lEliteEnemyList.AddRange(GetEliteInZone(i));
         }
         return lEliteEnemyList;
+    }
+
+    /// <summary>
+    /// Returns one entry for each elite spawn entry of a single combat zone, in wave and spawn
+    /// order. aZoneIndex has to be a valid position in m_CombatZoneConfigList.
+    /// </summary>
+    public List<EEnemy> GetEliteInZone(int aZoneIndex)
+    {
+        List<EEnemy> lZoneEliteList = new List<EEnemy>();
+        for (int i = 0; i < m_CombatZoneConfigList[aZoneIndex].m_EnemyWaveList.Count; ++i)
+        {
+            for (int j = 0; j < m_CombatZoneConfigList[aZoneIndex].m_EnemyWaveList[i].EnemyInfo.Count; ++j)
+            {
+                if (m_CombatZoneConfigList[aZoneIndex].m_EnemyWaveList[i].EnemyInfo[j].IsElite)
+                {
+                    lZoneEliteList.Add(m_CombatZoneConfigList[aZoneIndex].m_EnemyWaveList[i].EnemyInfo[j].Enemy);
+                }
+            }
+        }
+        return lZoneEliteList;
+    }
+
+    /// <summary>
+    /// Returns one summary for each elite enemy type, in order of first appearance. The list is
+    /// empty when the mission has no elite.
+    /// </summary>
+    public List<EliteEnemySummary> GetEliteSummaryList()
+    {
+        List<EliteEnemySummary> lSummaryList = new List<EliteEnemySummary>();
+        for (int i = 0; i < m_CombatZoneConfigList.Count; ++i)
+        {
+            List<EEnemy> lZoneEliteList = GetEliteInZone(i);
+            for (int j = 0; j < lZoneEliteList.Count; ++j)
+            {
+                EEnemy lEnemy = lZoneEliteList[j];
+                EliteEnemySummary lSummary = lSummaryList.Find(lEntry => lEntry.Enemy == lEnemy);
+                if (lSummary == null)
+                {
+                    lSummary = new EliteEnemySummary(lEnemy);
+                    lSummaryList.Add(lSummary);
+                }
+                lSummary.AddEntry(i);
+            }
+        }
+        return lSummaryList;
     }
 }
 
@@ -204,6 +278,9 @@
 {
     public int QuantityToSpawn;
     public float DelayBetweenSpawn;
+    /// <summary>
+    /// EliteEnemySummary counts each elite entry here once, whatever QuantityToSpawn is.
+    /// </summary>
     public List<EnemySpawnData> EnemyInfo;
     public ENextWaveCondition NextWaveCondition;
     /// <summary>
